The wizard tests check most rules through a single example each, and the number-helper test packs a dozen unrelated assertions into one fact, so the first failure hides the rest. The clamping, snapping, default capacity, filtered phases and question visibility should each be exercised over several inputs. Every input should show up as its own test result, so a regression names the exact answer that broke. The walk to the device page and to the absorption questions should be shared rather than copied, and none of the existing checks may be dropped or weakened.

The test file drives the wizard through a set of extension methods on QuestionsViewModel, and each test is a single Fact. Several of those facts state a general rule in their comments but prove it with one value. The defaults test proves "2.5 × 4000 W / 48 V / 2" for one Xtender type only. The absorption clamp is checked with a few typed values, all in sequence on the same view model. The closing fact, NumbersAreReadWithEitherSeparatorAndClampedWithoutBinaryRests, holds every check for ToDouble, ToInt, InRange, GetRange, GetRangeInt, GetDecimalPlaces and Translate. If the second InRange call returned 37.9 instead of 37.92, xUnit would stop there, and nobody would learn whether GetRange or GetDecimalPlaces still work.

That is the weakness I want to fix. I will turn the rules into data-driven theories. xUnit is already imported, and Theory, InlineData, MemberData and TheoryData all sit in the Xunit namespace the file uses, so no new import is needed. Each InlineData row runs as a separate test, and xUnit builds a fresh test class per case. The file's header says every test inherits TestHost and gets a fresh temporary data folder, so each wizard case also starts from its own clean folder. I am adding a sentence to that header so it stays accurate.

Two walks recur. The first chooses an Xtender type, a count and no battery monitor on the device page. The defaults test does exactly that with "XTM 4000-48", "1" and "NONE", and the new capacity theories need the same. The second goes from a new configuration to the battery page and turns on a specific battery with an absorption phase. The typed-number test opens with AnswerEverything, GoBack, SPECIFIC_BATTERY and ABSORPTION_PHASE_ALLOWED YES, and three new theories need the same start. I am moving both into Screen, as AnswerDevices and AllowAbsorption, next to AnswerEverything. Both existing tests then call them. That keeps the same sequence of Choose calls, so each still asserts that every choice is offered, and the tests behave as before. The comment about absorption needing a specific battery stays with the call.

I could have copied the existing facts and changed their literals. That would repeat long walks, and it would still fold several inputs into one result, which is exactly what makes failures hard to read. Theories with short bodies keep each rule in one place, and a failing row is reported by its arguments.

For the number helpers, I am splitting the big fact by helper. ToDouble gets rows for "57,6", "57.6", "0,25", "0", null and "abc". Each row checks both Utils.ToDouble(text) and text.ToDouble(), since the old fact used both forms. Calling the extension form on null goes to the same static method that already accepts null. ToInt gets "abc", "-3", "42" and "0". InRange gets the three original calls plus two more on the 48 V absorption bounds: 58.04 with step 0.1 should give 58.0, and 100 should clamp to 3.0 × 24 = 72.0. The literals are written as doubles because InlineData boxes its arguments. The bounds stay constant expressions like 1.58 * 24, so the values match what the old fact computed.

GetRange and GetRangeInt become one theory over (1, 3), (0, 5) and (0, 23). Each row compares the strings with Enumerable.Range(from, count) turned into strings, compares the ints with Enumerable.Range directly, and checks the Count that the old fact looked at for 0..23. The explicit { "1", "2", "3" } check stays in a small fact together with the translation check. GetDecimalPlaces takes decimals, which attributes cannot hold, so it uses a TheoryData<decimal, int> member. The rows are 0.25m → 2 and 5.000m → 0 from before, plus 2.5m → 1, 0.1250m → 3 and 10m → 0, which pin the rule that trailing zeros do not count.

On the wizard side, I am adding a visibility theory for AC coupling after AnswerSystem: hidden at "12", shown at "24" and "48", with the phase question shown in every row. These agree with the assertions in the visibility fact whose end sits next to the new lines. A second theory walks to the device page for each pair of 24 or 48 V with Select.YES or Select.NO. XT_IN_SYSTEM_T should show only with an Xtender, VS70_IN_SYSTEM only at 48 V, and VT40_IN_SYSTEM in every row. The 24 V and 48 V rows without an Xtender mirror what the existing fact checks. The rows with an Xtender extend the same rule. InlineData needs constants; Select.YES already serves as a default parameter value, and Select.NO is probably const in the same way, which the build will confirm.

The phases offered per grid become a MemberData theory. Grids._230_50_NVF should offer one and three phases, and Grids._120_60_NVF should offer one, two and three. The theory uses Offered, so it compares whole sequences in order, as the existing filtering test does.

The capacity theory follows the formula written above the first capacity assertion. One XTM 4000-48 gives 2.5 × 4000 / 48 / 2 ≈ 104.2, stored as "104", with a charge current of "10". Two units give "208" and "21". I am adding one XTH 8000-48 as a third row: 2.5 × 8000 / 48 / 2 ≈ 208.3, so "208" and "21". This row probably proves that the power is taken from the type and not from a fixed 4000 W. A second theory types a capacity of "300" or "400" and then changes the count to "2". The typed value must stay, and the charge current must follow it as "30" or "40". That generalises the last two assertions of the defaults test.

The absorption theories all start from AllowAbsorption. For the absorption voltage, "57.6" stays "57.6", "58.04" snaps to "58", "10" rises to "37.92", "72" stays "72" and "100" falls to "72". I am leaving out typing 37.92 itself: the order of snapping and clamping for a value exactly at the bound is not something the existing tests pin. For the duration, "2.3" gives "2.25", "-1" gives "0", "0.9" gives "1" as the nearest quarter, "1.5" stays, and "0.1" gives "0". For the breaker, after two GoBack steps from the save page, the theory asserts the AC source title and checks "16", "250" and "5000" → "250". It then presses Next to the battery page, so the clamped value must also leave the page valid.

The last theory types "100", goes back to the system page and picks 12, 24 or 48 V. It expects "18", "36" or "72" shown. The stored value stays 3 per cell to nine decimals in every row, which sharpens the 24 V check that ends the typed-number test.

No check is removed. Each assertion of the old numbers fact appears in one of the new theories or facts with the same arguments or an equivalent constant. The existing wizard facts keep every assertion. The other test class only uses OpenWizardAsync and NewConfig, and both stay untouched.

@@ -5,7 +5,8 @@
  * begin a new configuration, pick or type answers, and step pages with Next, which asserts the
  * page is valid before pressing and names the page expected after. Each test inherits TestHost, so
  * it runs against a fresh temporary data folder; restart tests call Host.Stop and open the wizard
- * again in that same folder.
+ * again in that same folder. Theories run each case as its own test with its own folder, so a
+ * failing case names the answers that broke without hiding the other cases.
  */
 using System.IO;
 using System.Linq;
@@ -149,6 +150,29 @@
             vm.Choose(Questions.BATTERY_TECHNOLOGY, "PB_AGM");
             vm.Next(Pages.T_SAVE);
         }
+
+        /// <summary>
+        /// The device page after AnswerSystem: one Xtender type and count and no battery monitor,
+        /// leaving the VarioTrack and VarioString counts at their defaults.
+        /// </summary>
+        public static void AnswerDevices(this QuestionsViewModel vm, string type, string count)
+        {
+            vm.Choose(Questions.XT_IN_SYSTEM_T, type);
+            vm.Choose(Questions.XT_IN_SYSTEM_C, count);
+            vm.Choose(Questions.BATTERY_MONITOR_SYSTEM, "NONE");
+        }
+
+        /// <summary>
+        /// From a new configuration to the battery page, with a specific battery whose absorption
+        /// phase is allowed, so the absorption questions can be typed into.
+        /// </summary>
+        public static void AllowAbsorption(this QuestionsViewModel vm)
+        {
+            vm.AnswerEverything();
+            vm.GoBack.Execute(null);
+            vm.Choose(Questions.BATTERY_TECHNOLOGY, "SPECIFIC_BATTERY");
+            vm.Choose(Questions.ABSORPTION_PHASE_ALLOWED, Select.YES);
+        }
     }
 
     public class WizardTests : TestHost
@@ -426,6 +450,37 @@
             Assert.Equal(Pages.T_SUMMARY, vm.Title());
         }
 
+        [Theory]
+        [InlineData("12", false)]
+        [InlineData("24", true)]
+        [InlineData("48", true)]
+        public async Task AcCouplingIsAskedOnlyAbove12V(string voltage, bool asked)
+        {
+            var vm = (await Screen.OpenWizardAsync()).NewConfig();
+            vm.AnswerSystem(voltage: voltage);
+
+            Assert.Equal(asked, vm.Shows(Questions.AC_COUPLING));
+            // The phase question depends on the Xtender, not on the voltage.
+            Assert.True(vm.Shows(Questions.PHASES_IN_SYSTEM));
+        }
+
+        [Theory]
+        [InlineData("24", Select.NO, false, false)]
+        [InlineData("24", Select.YES, true, false)]
+        [InlineData("48", Select.NO, false, true)]
+        [InlineData("48", Select.YES, true, true)]
+        public async Task TheDevicePageAsksForXtendersOnlyWithOneAndForVarioStringsOnlyOn48V(string voltage, string xtender, bool asksXtender, bool asksVarioString)
+        {
+            var vm = (await Screen.OpenWizardAsync()).NewConfig();
+            vm.AnswerSystem(voltage, xtender);
+            vm.Next(Pages.T_DEVICE);
+
+            Assert.Equal(asksXtender, vm.Shows(Questions.XT_IN_SYSTEM_T));
+            Assert.Equal(asksVarioString, vm.Shows(Questions.VS70_IN_SYSTEM));
+            // VarioTracks are asked whatever the voltage and the Xtender.
+            Assert.True(vm.Shows(Questions.VT40_IN_SYSTEM));
+        }
+
         [Fact]
         public async Task ChoicesAreFilteredByEarlierAnswersAndAStaleChoiceBlocksThePage()
         {
@@ -461,15 +516,31 @@
             Assert.False(vm.Manager.CurrentPage.IsPageValid);
         }
 
+        public static TheoryData<string, string[]> PhasesByGrid => new TheoryData<string, string[]>
+        {
+            { Grids._230_50_NVF, new[] { Phases.PHASES_IN_SYSTEM_1, Phases.PHASES_IN_SYSTEM_3 } },
+            { Grids._120_60_NVF, new[] { Phases.PHASES_IN_SYSTEM_1, Phases.PHASES_IN_SYSTEM_2, Phases.PHASES_IN_SYSTEM_3 } },
+        };
+
+        [Theory]
+        [MemberData(nameof(PhasesByGrid))]
+        public async Task ThePhasesOfferedFollowTheGrid(string grid, string[] phases)
+        {
+            var vm = (await Screen.OpenWizardAsync()).NewConfig();
+            vm.AnswerSystem();
+            vm.Choose(Questions.NOMINAL_VOLTAGE_FREQUENCY, grid);
+
+            // Whole sequences, so the order offered counts too.
+            Assert.Equal(phases, vm.Offered(Questions.PHASES_IN_SYSTEM));
+        }
+
         [Fact]
         public async Task DefaultsFollowTheAnswersOnlyUntilTheUserChangesThem()
         {
             var vm = (await Screen.OpenWizardAsync()).NewConfig();
             vm.AnswerSystem();
             vm.Next(Pages.T_DEVICE);
-            vm.Choose(Questions.XT_IN_SYSTEM_T, "XTM 4000-48");
-            vm.Choose(Questions.XT_IN_SYSTEM_C, "1");
-            vm.Choose(Questions.BATTERY_MONITOR_SYSTEM, "NONE");
+            vm.AnswerDevices("XTM 4000-48", "1");
             // 2.5 × 4000 W / 48 V / 2
             Assert.Equal("104", vm.Answer(Questions.BATTERY_CAPACITY).FinalAnswer);
             // The asserted currents fit a tenth of the capacity rounded to the nearest ampere: 104
@@ -489,15 +560,45 @@
             Assert.Equal("40", vm.Answer(Questions.BATTERY_CHARGE_CURRENT).FinalAnswer);
         }
 
+        [Theory]
+        [InlineData("XTM 4000-48", "1", "104", "10")]
+        [InlineData("XTM 4000-48", "2", "208", "21")]
+        // 2.5 × 8000 W / 48 V / 2 ≈ 208.3: the power comes from the type, not a fixed 4000 W.
+        [InlineData("XTH 8000-48", "1", "208", "21")]
+        public async Task TheDefaultCapacityFollowsTheXtenderTypeAndCount(string type, string count, string capacity, string current)
+        {
+            var vm = (await Screen.OpenWizardAsync()).NewConfig();
+            vm.AnswerSystem();
+            vm.Next(Pages.T_DEVICE);
+            vm.AnswerDevices(type, count);
+
+            Assert.Equal(capacity, vm.Answer(Questions.BATTERY_CAPACITY).FinalAnswer);
+            Assert.Equal(current, vm.Answer(Questions.BATTERY_CHARGE_CURRENT).FinalAnswer);
+        }
+
+        [Theory]
+        [InlineData("300", "30")]
+        [InlineData("400", "40")]
+        public async Task ATypedCapacityIsKeptAndTheChargeCurrentFollowsIt(string typed, string current)
+        {
+            var vm = (await Screen.OpenWizardAsync()).NewConfig();
+            vm.AnswerSystem();
+            vm.Next(Pages.T_DEVICE);
+            vm.AnswerDevices("XTM 4000-48", "1");
+
+            vm.Type(Questions.BATTERY_CAPACITY, typed);
+            vm.Choose(Questions.XT_IN_SYSTEM_C, "2");
+
+            Assert.Equal(typed, vm.Answer(Questions.BATTERY_CAPACITY).FinalAnswer);
+            Assert.Equal(current, vm.Answer(Questions.BATTERY_CHARGE_CURRENT).FinalAnswer);
+        }
+
         [Fact]
         public async Task TypedNumbersAreClampedAndSnappedToTheirStep()
         {
             var vm = (await Screen.OpenWizardAsync()).NewConfig();
-            vm.AnswerEverything();
-            vm.GoBack.Execute(null);
-            vm.Choose(Questions.BATTERY_TECHNOLOGY, "SPECIFIC_BATTERY");
             // Absorption questions need a specific battery with an absorption phase allowed.
-            vm.Choose(Questions.ABSORPTION_PHASE_ALLOWED, Select.YES);
+            vm.AllowAbsorption();
 
             // Per-cell values shown for a 48 V battery: 2.4 × 24, within 1.58..3 × 24.
             Assert.Equal("57.6", vm.Shown(Questions.ABSORPTION_VOLTAGE));
@@ -533,29 +634,151 @@
             Assert.Equal("36", vm.Shown(Questions.ABSORPTION_VOLTAGE));
         }
 
-        [Fact]
-        public void NumbersAreReadWithEitherSeparatorAndClampedWithoutBinaryRests()
-        {
-            // A comma or a dot both read as the decimal separator; null reads as 0, and so does
-            // text that is not a number.
-            Assert.Equal(57.6, Utils.ToDouble("57,6"));
-            Assert.Equal(57.6, "57.6".ToDouble());
-            Assert.Equal(0, Utils.ToDouble(null));
-            Assert.Equal(0, "abc".ToInt());
-            Assert.Equal(-3, "-3".ToInt());
-            // 2.4 × 24 is not exactly 57.6 in binary, yet the result equals 57.6, so InRange
-            // rounds the rest away.
-            Assert.Equal(57.6, Utils.InRange(2.4 * 24, 1.58 * 24, 3 * 24, 0.1, true));
-            Assert.Equal(37.92, Utils.InRange(30, 1.58 * 24, 3 * 24, 0.1, true));
-            // 9.61 snaps to 9.6, which is 40 steps of 0.24.
-            Assert.Equal(9.6, Utils.InRange(9.61, 0.96, 960, 0.24, true));
-            // Both range helpers include both ends: 1..3 gives three strings, 0..23 gives 24
-            // values.
+        [Theory]
+        [InlineData("57.6", "57.6")]
+        // Snapped to the 0.1 step of the shown value.
+        [InlineData("58.04", "58")]
+        // Raised to 1.58 × 24 exactly, not to a step.
+        [InlineData("10", "37.92")]
+        [InlineData("72", "72")]
+        [InlineData("100", "72")]
+        public async Task ATypedAbsorptionVoltageIsClampedToItsBoundsAndSnappedToItsStep(string typed, string shown)
+        {
+            var vm = (await Screen.OpenWizardAsync()).NewConfig();
+            vm.AllowAbsorption();
+
+            vm.Type(Questions.ABSORPTION_VOLTAGE, typed);
+
+            Assert.Equal(shown, vm.Shown(Questions.ABSORPTION_VOLTAGE));
+        }
+
+        [Theory]
+        [InlineData("2.3", "2.25")]
+        [InlineData("0.9", "1")]
+        [InlineData("1.5", "1.5")]
+        [InlineData("0.1", "0")]
+        [InlineData("-1", "0")]
+        public async Task ATypedAbsorptionDurationSnapsToQuarterHours(string typed, string stored)
+        {
+            var vm = (await Screen.OpenWizardAsync()).NewConfig();
+            vm.AllowAbsorption();
+
+            vm.Type(Questions.ABSORPTION_DURATION, typed);
+
+            Assert.Equal(stored, vm.Answer(Questions.ABSORPTION_DURATION).FinalAnswer);
+        }
+
+        [Theory]
+        [InlineData("16", "16")]
+        [InlineData("250", "250")]
+        [InlineData("5000", "250")]
+        public async Task ATypedBreakerValueIsClampedAndKeepsTheAcSourcePageValid(string typed, string stored)
+        {
+            var vm = (await Screen.OpenWizardAsync()).NewConfig();
+            vm.AnswerEverything();
+            vm.GoBack.Execute(null);
+            vm.GoBack.Execute(null);
+            Assert.Equal(Pages.T_AC_SOURCE, vm.Title());
+
+            vm.Type(Questions.CIRCUIT_BREAKER_VALUE, typed);
+
+            Assert.Equal(stored, vm.Answer(Questions.CIRCUIT_BREAKER_VALUE).FinalAnswer);
+            vm.Next(Pages.T_BATTERY);
+        }
+
+        [Theory]
+        [InlineData("12", "18")]
+        [InlineData("24", "36")]
+        [InlineData("48", "72")]
+        public async Task TheAbsorptionVoltageIsShownForTheNominalVoltageWithoutBeingStoredAgain(string voltage, string shown)
+        {
+            var vm = (await Screen.OpenWizardAsync()).NewConfig();
+            vm.AllowAbsorption();
+            vm.Type(Questions.ABSORPTION_VOLTAGE, "100");
+
+            while (vm.Title() != Pages.T_SYSTEM)
+                vm.GoBack.Execute(null);
+            vm.Choose(Questions.BATTERY_NOMINAL_VOLTAGE, voltage);
+
+            // Three volts per cell, shown for 6, 12 or 24 cells.
+            Assert.Equal(shown, vm.Shown(Questions.ABSORPTION_VOLTAGE));
+            Assert.Equal(3, Utils.ToDouble(vm.Answer(Questions.ABSORPTION_VOLTAGE).FinalAnswer), 9);
+        }
+
+        [Theory]
+        // A comma or a dot both read as the decimal separator; null reads as 0, and so does text
+        // that is not a number.
+        [InlineData("57,6", 57.6)]
+        [InlineData("57.6", 57.6)]
+        [InlineData("0,25", 0.25)]
+        [InlineData("0", 0.0)]
+        [InlineData(null, 0.0)]
+        [InlineData("abc", 0.0)]
+        public void DecimalsAreReadWithEitherSeparator(string text, double expected)
+        {
+            Assert.Equal(expected, Utils.ToDouble(text));
+            Assert.Equal(expected, text.ToDouble());
+        }
+
+        [Theory]
+        [InlineData("abc", 0)]
+        [InlineData("-3", -3)]
+        [InlineData("42", 42)]
+        [InlineData("0", 0)]
+        public void IntegersAreReadOrFallBackToZero(string text, int expected)
+        {
+            Assert.Equal(expected, text.ToInt());
+        }
+
+        [Theory]
+        // 2.4 × 24 is not exactly 57.6 in binary, yet the result equals 57.6, so InRange rounds
+        // the rest away.
+        [InlineData(2.4 * 24, 1.58 * 24, 3.0 * 24, 0.1, 57.6)]
+        [InlineData(58.04, 1.58 * 24, 3.0 * 24, 0.1, 58.0)]
+        // Below the lower bound the result is that bound exactly, not a step.
+        [InlineData(30.0, 1.58 * 24, 3.0 * 24, 0.1, 37.92)]
+        [InlineData(100.0, 1.58 * 24, 3.0 * 24, 0.1, 72.0)]
+        // 9.61 snaps to 9.6, which is 40 steps of 0.24.
+        [InlineData(9.61, 0.96, 960.0, 0.24, 9.6)]
+        public void NumbersAreClampedAndSnappedWithoutBinaryRests(double value, double min, double max, double step, double expected)
+        {
+            Assert.Equal(expected, Utils.InRange(value, min, max, step, true));
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(0, 5)]
+        [InlineData(0, 23)]
+        public void RangesIncludeBothEnds(int from, int to)
+        {
+            // Both range helpers include both ends: 0..23 gives 24 values.
+            var count = to - from + 1;
+            Assert.Equal(Enumerable.Range(from, count).Select(i => i.ToString()), Utils.GetRange(from, to));
+            Assert.Equal(Enumerable.Range(from, count), Utils.GetRangeInt(from, to));
+            Assert.Equal(count, Utils.GetRangeInt(from, to).Count);
+        }
+
+        public static TheoryData<decimal, int> DecimalPlaces => new TheoryData<decimal, int>
+        {
+            { 0.25m, 2 },
+            // Trailing zeros do not count: 5.000m has 0 places.
+            { 5.000m, 0 },
+            { 2.5m, 1 },
+            { 0.1250m, 3 },
+            { 10m, 0 },
+        };
+
+        [Theory]
+        [MemberData(nameof(DecimalPlaces))]
+        public void DecimalPlacesIgnoreTrailingZeros(decimal value, int places)
+        {
+            Assert.Equal(places, Utils.GetDecimalPlaces(value));
+        }
+
+        [Fact]
+        public void RangeStringsArePlainAndTitlesAreTranslated()
+        {
             Assert.Equal(new[] { "1", "2", "3" }, Utils.GetRange(1, 3));
-            Assert.Equal(24, Utils.GetRangeInt(0, 23).Count);
-            // Trailing zeros do not count: 5.000m has 0 places.
-            Assert.Equal(2, Utils.GetDecimalPlaces(0.25m));
-            Assert.Equal(0, Utils.GetDecimalPlaces(5.000m));
             // Translation uses the invariant culture TestHost sets, which gives the English title.
             Assert.Equal("Summary", "T_SUMMARY".Translate());
         }
